When the launcher downloads its own AppImage, every attempt starts again from the first byte. A cancelled or dropped download leaves a partial file in the temp directory, and the next attempt deletes it and fetches the whole AppImage again. On slow or flaky connections a large AppImage may never finish.

The self-update should continue from where the last attempt stopped when the size is known and the server supports byte ranges. It should start over cleanly when the server does not. A download that fails the SHA-256 check must not be reused on the next try. The Windows zip download must behave exactly as today.

Today RunAppImageSelfUpdate builds `dest` under the temp directory and deletes any file already there. It then calls HttpGetFile, which opens `dest` with FileMode.Create and streams the full body into it. The comment in the read loop says it plainly: a cancel returns false and leaves a partial file on disk. Nothing ever reads that partial file. The next attempt wipes it before downloading, so every byte already fetched is wasted. The AppImage is the largest thing this path fetches and the timeouts are long, so an interrupted transfer costs real time, and the pause/cancel flags make interruptions an expected part of the flow.

The fix is an HTTP byte-range resume. A partial file is only usable if I know how long the finished file should be. Otherwise I cannot tell a half file from a whole one, and I cannot tell whether the server's answer lines up with what I have. `meta.AppImageBytes` supplies that length when it is positive, so resume applies only in that case. With `AppImageBytes` at 0 the old behaviour stays: the file is deleted and a fresh download truncates whatever is left.

HttpGetFile has a second caller, the zip download in the jobs code, called as HttpGetFile(zipUrl, zip, meta.ZipBytes). I don't want that path to change at all. So resuming is opt-in through a new trailing parameter, `resume`, that defaults to false. With it false, `offset` stays 0, no Range header is sent, the file opens with FileMode.Create, and the same size checks run in the same order with the same messages. Only the AppImage path passes `resume: true`, and only when the kept-file decision allows it.

The decision about the leftover file moves into a small helper, KeepPartialDownload. It keeps the file only when the expected size is positive and the file is non-empty and no longer than that size. Otherwise it deletes the file and ignores a failed delete, as the current inline code does. The old comment's reasoning still holds for the non-resume case, because a fresh download opens with FileMode.Create. If the delete fails, the helper returns false, HttpGetFile truncates, and a stale file is never appended to.

Inside HttpGetFile, request setup moves into OpenDownload(url, offset). The request may now be issued up to twice: the first try, and a retry after either a 416 or a 206 that starts at the wrong byte. The user agent, the 180000 ms timeouts, AllowAutoRedirect and the disabled decompression stay identical. Keeping decompression off matters even more now, because appended bytes must be exactly the served bytes. When `offset` is positive, the request gets AddRange(offset), which asks for everything from that byte to the end.

The server's answer decides whether appending is safe. A 206 whose Content-Range begins with "bytes {offset}-" lines up with the file on disk, so the stream opens in FileMode.Append. A 200 means the server ignored the range and sent the whole file, so I reset `offset` to 0 and open with FileMode.Create. A 206 that starts somewhere else cannot simply be written from zero, because its body is not the start of the file. That response is disposed and a plain request is made. ServedFrom holds these checks and formats the offset with the invariant culture, so the header comparison does not depend on locale.

A 416 from GetResponse means the server refuses the range. The usual cause is that the published file became shorter than what I hold. It arrives as a WebException. An exception filter catches only that status, and only when a range was asked for. I dispose the error response, log it and restart from zero. Every other network error still propagates as it does now, so the outer catch in RunAppImageSelfUpdate keeps logging and shortening it.

One case needs no network at all. The swap can fail after a good hash check, and RunAppImageSelfUpdate then returns without deleting `dest`. The next attempt then finds a file exactly `expected` bytes long. Sending a range starting at `expected` would only provoke a 416. So when `offset == expected`, HttpGetFile skips the request and goes straight to the final checks. The hash check in the caller then decides whether the file is good.

The final size checks move unchanged into FinishDownload so both exits share them. That covers the "already complete" early return and the end of the stream. The file must be at least 1000 bytes and must equal a positive `expected`, else IOException with the same texts. Then SetProgress(100, 100) runs and the helper returns true. The local `total` that was declared before the using block is no longer needed in HttpGetFile.

Progress has to reflect the bytes already on disk. `got` now starts at `offset`, and the initial SetLane call reports `offset` instead of 0, so the bar resumes where it left off rather than jumping back to empty. `size` needs no adjustment. Resume only happens with a positive `expected`, so `size` is `expected` whenever `offset` is non-zero. With offset 0 the Content-Length fallback and the minimum of 1 behave as before. The comment in the loop about cancel now says the partial file can be continued.

A hash mismatch changes meaning with resume in place. Today the mismatched file just sits in temp and the next attempt deletes it anyway. With resume, a full-length but corrupt file would take the "already complete" path forever. It would also be kept and appended to if its length were short. So on mismatch I now delete `dest` before returning, and I fix the comment that says the download stays in the temp directory. This also covers a partial file left over from a previous version with the same leaf name. Appending new bytes to old ones fails the SHA-256 check, the file is removed, and the following attempt starts clean. That costs one wasted download in a rare case but never installs a bad file. The file header's description of the flow gets a clause about continuing a partial file.

A worked example. Suppose `AppImageBytes` is 90000000 and the user cancels at 40000000 bytes. Today the next attempt deletes the 40000000-byte file and downloads all 90000000 bytes again. With the new lines the file is kept and the request carries Range bytes=40000000-. The server answers 206 with Content-Range "bytes 40000000-89999999/90000000". The remaining 50000000 bytes are appended, the lane starts at 40000000 of 90000000, and FinishDownload sees exactly 90000000. If the same server instead ignores Range and answers 200, `offset` becomes 0, the file is truncated and all 90000000 bytes are written. That is what happens today.

Tests should pin down several things. A call without `resume` never sends a Range header and always truncates. A 206 with a matching Content-Range appends, and a 200 restarts. A 206 with a different start triggers a second, range-free request. A 416 restarts from zero. A file exactly `expected` long returns true without any request. A file longer than `expected`, or any file when `expected` is 0, is deleted by KeepPartialDownload. A SHA-256 mismatch leaves no file behind. LauncherVersion is probably a static member, since the static HttpGetString already uses it, so the new static OpenDownload can use it the same way.

@@ -1,7 +1,8 @@
 /*
  * Downloads, verifies and installs a new launcher AppImage in place, and reads the hub's update
  * metadata that drives it. RunAppImageSelfUpdate asks the user first. It then streams the file
- * through HttpGetFile into the temp directory, checks it against the published SHA-256, swaps it
+ * through HttpGetFile into the temp directory, continuing a partial file left by an earlier
+ * attempt when the server honours byte ranges, checks it against the published SHA-256, swaps it
  * onto the live AppImage and restarts. PeekSelfUpdateMeta turns the hub's api.json into one
  * LinuxGetMeta shape on every OS. On Windows it maps the core parser's result onto fixed zip and
  * exe leaf names. The download loop polls the shared _transferPaused and _transferCancelled flags
@@ -48,23 +49,25 @@
         {
             AddRow("занято", "лончер", Loc.F("качаю AppImage {0}", meta.Version));
             var dest = Path.Combine(BTO_LauncherPaths.TempDir(), meta.AppImageLeaf);
-            // A failed delete is ignored because HttpGetFile opens the file with FileMode.Create,
-            // which truncates it anyway.
-            try { if (File.Exists(dest)) { File.Delete(dest); } } catch { }
+            // A file left by a cancelled or interrupted attempt is kept and continued when the
+            // expected size is known; otherwise it is deleted and the download starts over.
+            var resume = KeepPartialDownload(dest, meta.AppImageBytes);
+            if (resume) LauncherCliHost.Log("self appimage resume from=" + new FileInfo(dest).Length);
             // A false result here means cancel or an empty URL or path; network and size errors
             // throw instead.
-            if (!HttpGetFile(LauncherSelfUpdateCore.LauncherGetUrl(UsableHub(_cfg.HubUrl), meta.AppImageLeaf), dest, meta.AppImageBytes))
+            if (!HttpGetFile(LauncherSelfUpdateCore.LauncherGetUrl(UsableHub(_cfg.HubUrl), meta.AppImageLeaf), dest, meta.AppImageBytes, resume))
             {
                 AddRow("нет", "лончер", Loc.T("отмена"));
                 return;
             }
             var got = BTO_ContentClient.Sha256File(dest);
-            // On mismatch the download stays in the temp directory and the live AppImage is left
-            // as it was.
+            // On mismatch the download is deleted so the next attempt cannot resume from bad
+            // bytes, and the live AppImage is left as it was.
             if (!SameHash(got, meta.AppImageSha256))
             {
                 AddRow("ошибка", "лончер", Loc.T("sha256 AppImage не совпал"));
                 LauncherCliHost.Log("self appimage mismatch have=" + got + " want=" + meta.AppImageSha256);
+                try { File.Delete(dest); } catch { }
                 return;
             }
             // The verified file is copied next to the live AppImage as ".next", and that copy, not
@@ -172,23 +175,56 @@
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    private bool HttpGetFile(string url, string dest, long expected)
+    /// <summary>
+    /// With resume false the file is always written from the first byte. With resume true and a
+    /// positive expected size, bytes already in dest are kept and only the rest is requested.
+    /// </summary>
+    private bool HttpGetFile(string url, string dest, long expected, bool resume = false)
     {
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(dest)) return false;
         var dir = Path.GetDirectoryName(dest);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        var req = (HttpWebRequest)WebRequest.Create(url);
-        req.UserAgent = "Outbreak-Launcher/" + LauncherVersion;
-        req.Timeout = 180000;
-        req.ReadWriteTimeout = 180000;
-        // Decompression is off so the bytes written are exactly those served, which the size and
-        // hash checks depend on.
-        req.AutomaticDecompression = DecompressionMethods.None;
-        req.AllowAutoRedirect = true;
-        long total;
-        using (var resp = (HttpWebResponse)req.GetResponse())
+        long offset = 0;
+        if (resume && expected > 0 && File.Exists(dest))
+        {
+            offset = new FileInfo(dest).Length;
+            if (offset > expected) offset = 0;
+        }
+        // A file that already has the expected length needs no request; a range starting at its
+        // end would only be refused.
+        if (offset > 0 && offset == expected)
+        {
+            LauncherCliHost.Log("download already complete " + dest);
+            return FinishDownload(dest, expected);
+        }
+        HttpWebResponse resp;
+        try
+        {
+            resp = OpenDownload(url, offset);
+        }
+        catch (WebException ex) when (offset > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            ex.Response?.Dispose();
+            LauncherCliHost.Log("range refused, restarting " + url);
+            offset = 0;
+            resp = OpenDownload(url, 0);
+        }
+        // A 200 carries the whole body and is written from the start. A 206 that does not begin
+        // at the offset cannot be lined up with the file, so it is dropped and asked for again
+        // without a range.
+        if (offset > 0 && !ServedFrom(resp, offset))
+        {
+            LauncherCliHost.Log("range not honoured, restarting " + url);
+            offset = 0;
+            if (resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                resp.Dispose();
+                resp = OpenDownload(url, 0);
+            }
+        }
+        using (resp)
         using (var inp = resp.GetResponseStream())
-        using (var outFs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (var outFs = new FileStream(dest, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
         {
             if (inp == null) throw new IOException("empty body");
             // Progress total comes from the expected size, else Content-Length, else 1 so the bar
@@ -197,13 +233,14 @@
             if (size < 1 && resp.ContentLength > 0) size = resp.ContentLength;
             if (size < 1) size = 1;
             var buf = new byte[65536];
-            long got = 0;
+            // Bytes kept from an earlier attempt count as already downloaded.
+            long got = offset;
             BeginLanes(1);
-            SetLane(0, Loc.T("лончер.zip"), 0, size);
+            SetLane(0, Loc.T("лончер.zip"), offset, size);
             while (true)
             {
                 // Checked before every read, so a pause holds the connection open and a cancel
-                // returns false with a partial file left on disk.
+                // returns false with a partial file left on disk that a resumed call can continue.
                 if (!WaitTransferOrCancel()) return false;
                 var n = inp.Read(buf, 0, buf.Length);
                 if (n <= 0) break;
@@ -220,9 +257,16 @@
                 SetLane(0, Loc.T("лончер.zip"), got, size);
             }
         }
-        // Measured after the streams close. Files under 1000 bytes, or differing from a positive
-        // expected size, throw instead of returning.
-        total = new FileInfo(dest).Length;
+        return FinishDownload(dest, expected);
+    }
+
+    /// <summary>
+    /// Measured after the streams close. Files under 1000 bytes, or differing from a positive
+    /// expected size, throw instead of returning.
+    /// </summary>
+    private bool FinishDownload(string dest, long expected)
+    {
+        var total = new FileInfo(dest).Length;
         if (total < 1000) throw new IOException(Loc.T("zip слишком маленький"));
         if (expected > 0 && total != expected)
             throw new IOException(Loc.F("размер zip {0} != {1}", total, expected));
@@ -231,6 +275,48 @@
     }
 
     /// <summary>
+    /// Decompression is off so the bytes written are exactly those served, which the size and
+    /// hash checks depend on, and appended bytes line up with those already on disk.
+    /// </summary>
+    private static HttpWebResponse OpenDownload(string url, long offset)
+    {
+        var req = (HttpWebRequest)WebRequest.Create(url);
+        req.UserAgent = "Outbreak-Launcher/" + LauncherVersion;
+        req.Timeout = 180000;
+        req.ReadWriteTimeout = 180000;
+        req.AutomaticDecompression = DecompressionMethods.None;
+        req.AllowAutoRedirect = true;
+        if (offset > 0) req.AddRange(offset);
+        return (HttpWebResponse)req.GetResponse();
+    }
+
+    /// <summary>
+    /// True only for a 206 whose Content-Range starts exactly at offset.
+    /// </summary>
+    private static bool ServedFrom(HttpWebResponse resp, long offset)
+    {
+        if (resp.StatusCode != HttpStatusCode.PartialContent) return false;
+        var range = resp.Headers["Content-Range"];
+        if (string.IsNullOrEmpty(range)) return false;
+        var start = "bytes " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-";
+        return range.Trim().StartsWith(start, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps a file at dest only when the expected size is positive and the file is non-empty and
+    /// no longer than it; anything else is deleted. A failed delete is ignored because a download
+    /// that is not resumed opens the file with FileMode.Create, which truncates it anyway.
+    /// </summary>
+    private static bool KeepPartialDownload(string dest, long expected)
+    {
+        long have;
+        try { have = File.Exists(dest) ? new FileInfo(dest).Length : 0; } catch { have = 0; }
+        if (have > 0 && expected > 0 && have <= expected) return true;
+        try { if (File.Exists(dest)) { File.Delete(dest); } } catch { }
+        return false;
+    }
+
+    /// <summary>
     /// Blocks the calling thread, polling every 200 ms while paused. It returns false as soon as
     /// cancel is set, paused or not.
     /// </summary>
